A page bound to this view model base can tell that the controller is offline, but not whether a working connection has just dropped or there was never one. Both look the same, so no page can show a "connection lost" hint without also showing it to users who have not connected yet.

Provide a bindable state that is true only when the controller is offline after having been online during the life of the page. Leaving demo mode must not count as a loss, and derived view models must be able to dismiss the state. Existing properties keep their values.

The connection flags all describe the present moment. `IsCurrentControllerOffline` is true when `ActiveController` is null or its `State` is `ControllerState.Offline`, and the flags next to it test the same `State` for `Demo` and `Online`. None of them knows what the state was a moment ago. A page that wants to say "the connection dropped" therefore only has a flag that is also true before any controller has ever been connected.

Two short sequences show the gap. In the first, the page starts with no controller, so `IsCurrentControllerOffline` is true. In the second, the page starts with a controller whose `State` is `Online`, and that controller then goes to `Offline`, so `IsCurrentControllerOffline` is again true. With the new property, `IsConnectionLost` is false in the first sequence and true in the second, while `IsCurrentControllerOffline` gives true in both, exactly as it does today.

What is missing is one bit of history: whether this view model has seen an online controller. I keep that bit in a private field, `_wasOnline`, and compute `IsConnectionLost` as `_wasOnline && IsCurrentControllerOffline`. The alternative is to store the finished answer and set it on each connection event. That would be the only property here holding a stored copy of controller state, and it could disagree with `IsCurrentControllerOffline` if an event arrived late. When the current half is computed on read, the two properties cannot contradict each other for the same controller state.

The bit has to be recorded at several moments, not only on connection events. A page is probably often opened when the controller is already online, and in that case no event announces the connection. `Start` therefore records the state before it subscribes. `Loaded` and `Resumed` record it as well, before they call `RaiseAllPropertiesChanged`, because they exist to pick up controller state that may have changed while the page was hidden. If the controller drops while the page is hidden, the computed property already gives the right answer when the view reads it again.

Demo mode needs a decision. Suppose a user is online, switches to demo mode and then leaves it, so that the observed states are `Online`, `Demo`, `Offline`. If the field only ever remembered the online state, the end of the demo would be reported as a lost connection. `RememberConnectionState` therefore clears `_wasOnline` when `IsDemoMode` is true, and the final `Offline` in that sequence gives false. When the state is `Offline`, the method leaves the field alone, because that is the moment when the memory is needed.

The connection event is handled today by `OnActiveControllerConnectionStateChangedAsync`, which `Start` passes directly to `Subscribe`. It is protected and virtual, so a derived view model may replace it without calling the base method. If I recorded the state inside it, such a class would silently lose the feature. I subscribe a private method, `OnConnectionStateMessage`, instead. It records the state, raises `IsConnectionLost` and then calls the virtual method with the same message. Overrides are still called once per event, and they already find an up-to-date `IsConnectionLost` when they run.

When an override does call the base method, `IsConnectionLost` is raised twice for one event, once by name and once as part of raising everything. The only cost is that a binding reads a cheap property a second time. I prefer that to making the notification depend on what a derived class does. The named notification is sent on every connection event and not only when the value differs, because the property is computed and there is no stored previous value to compare with.

The property cannot know intent. A user who disconnects on purpose takes the controller from `Online` to `Offline` just as a radio failure does. Guessing the reason from the message would rest on details that I would have to check first. Derived view models know when a disconnect was requested or when the hint was closed, so I give them a protected method, `DismissConnectionLost`, which clears the field and raises the property. If it is called while the controller is still online, the following `Offline` is not reported, unless another observation of `Online` comes in between. Calling it once the controller is offline is the safer choice, and the comment on the method says so.

Switching between controllers follows the same rule. If one controller was online and a different one becomes active while still offline, `IsConnectionLost` is true until the new controller leaves the offline state. I considered remembering the controller instance instead of a boolean, so that only the same controller counts. That depends on whether the manager keeps the same object across a reconnect, which still has to be checked, and a new object would then hide a real loss. The boolean is the more predictable choice, and a view model that switches controllers can call `DismissConnectionLost`.

`Cleanup` already drops all subscriptions, so nothing observes the controller reliably after it. I clear `_wasOnline` there too, so that a view model instance that is started again does not report a loss from its previous use. I do not raise the property at that point, because the page is going away and a notification during teardown has no useful receiver. The comment at the top also has to mention the remembered flag, since it describes the state as coming purely from the controller on every read.

Existing derived classes should be unaffected. `ListBaseViewModel<T>` overrides `Loaded` as an async method and calls `base.Loaded()`, so it gets the recording without any change of its own. All signatures stay as they are. One thing still has to be checked: a derived class that already declares a member called `IsConnectionLost` would hide the new one and get a compiler warning.

Tests should pin down the sequences rather than the field. Starting without a controller gives false, `Online` then `Offline` gives true, and a further `Online` gives false again. `Online`, `Demo`, `Offline` gives false, and so does `Online`, `Offline` followed by `DismissConnectionLost`. One more test should use a derived class that overrides `OnActiveControllerConnectionStateChangedAsync` without calling the base method, and check that a property-changed notification for `IsConnectionLost` still arrives. A last one should clean up after a loss and expect false.

@@ -5,6 +5,8 @@
  * property-changed notifications. The constructor subscribes the sensor and tunable-white
  * handlers, while the connection-state and presentation-mode handlers are only subscribed in
  * Start. Loaded and Resumed re-raise every property, and Cleanup drops all subscriptions at once.
+ * The one piece of history kept here is whether a controller has been seen online; together with
+ * the current state it lets IsConnectionLost tell a dropped connection from one never made.
  */
 using System;
 using Syrovio.Xamarin.Core.Common.Contracts;
@@ -16,6 +18,11 @@
     {
         protected readonly IBleControllerManager BleControllerManager;
         protected readonly IEventAggregatorComponent EventAggregator;
+
+        // Set once an online controller has been observed; cleared by demo mode, by
+        // DismissConnectionLost and by Cleanup. It only records the past, the current state is
+        // always read from ActiveController.
+        private bool _wasOnline;
 
         protected ConnectionBaseViewModel()
         {
@@ -55,6 +62,12 @@
         /// the same result.
         /// </summary>
         public bool IsCurrentControllerOffline => ActiveController == null || ActiveController.State == ControllerState.Offline;
+        /// <summary>
+        /// True while the controller is offline after this view model has seen one online. It stays
+        /// false when there has been no connection yet, which IsCurrentControllerOffline alone
+        /// cannot tell apart, and turns false again as soon as the controller is no longer offline.
+        /// </summary>
+        public bool IsConnectionLost => _wasOnline && IsCurrentControllerOffline;
         public bool IsDemoMode => ActiveController != null && ActiveController.State == ControllerState.Demo;
         public bool IsCurrentControllerOnline => ActiveController?.State == ControllerState.Online;
         public bool IsCurrentDeviceInDemoMode => ActiveController?.State == ControllerState.Demo;
@@ -78,8 +91,44 @@
         public override void Start()
         {
             base.Start();
-            EventAggregator.Subscribe<Events.ActiveControllerConnectionStateEvent, Messages.CurrentController.ControllerConnectionStateMessage>(OnActiveControllerConnectionStateChangedAsync);
+            // The controller may already be online at this point, and no connection event would
+            // announce that.
+            RememberConnectionState();
+            EventAggregator.Subscribe<Events.ActiveControllerConnectionStateEvent, Messages.CurrentController.ControllerConnectionStateMessage>(OnConnectionStateMessage);
             EventAggregator.Subscribe<Events.PresentationModeChangedEvent, Messages.CurrentController.PresentationModeChangedMessage>(_ => OnPresentationModeChanged());
+        }
+
+        /// <summary>
+        /// Clears IsConnectionLost until a controller has been online again. Meant for derived view
+        /// models when the user closes the hint or has disconnected on purpose. It is best called
+        /// once the controller is offline, because observing it online again re-arms the state.
+        /// </summary>
+        protected void DismissConnectionLost()
+        {
+            _wasOnline = false;
+            RaisePropertyChanged(() => IsConnectionLost);
+        }
+
+        private void RememberConnectionState()
+        {
+            if (IsCurrentControllerOnline)
+            {
+                _wasOnline = true;
+            }
+            else if (IsDemoMode)
+            {
+                // Going offline from demo mode ends the demo, it does not lose a connection.
+                _wasOnline = false;
+            }
+        }
+
+        private void OnConnectionStateMessage(Messages.CurrentController.ControllerConnectionStateMessage controllerConnectionStateMessage)
+        {
+            // Done outside the virtual handler, so that IsConnectionLost also stays current for
+            // overrides that do not call the base method.
+            RememberConnectionState();
+            RaisePropertyChanged(() => IsConnectionLost);
+            OnActiveControllerConnectionStateChangedAsync(controllerConnectionStateMessage);
         }
 
         protected virtual void OnActiveControllerConnectionStateChangedAsync(Messages.CurrentController.ControllerConnectionStateMessage controllerConnectionStateMessage)
@@ -97,6 +146,7 @@
         public override void Loaded()
         {
             base.Loaded();
+            RememberConnectionState();
             // None of these properties are cached, so re-raising them makes the view re-read
             // controller state that may have changed while the page was hidden.
             RaiseAllPropertiesChanged();
@@ -105,6 +155,7 @@
         public override void Resumed()
         {
             base.Resumed();
+            RememberConnectionState();
             RaiseAllPropertiesChanged();
         }
 
@@ -113,6 +164,8 @@
             // Removes the constructor and Start subscriptions alike, so no handler fires after
             // cleanup.
             EventAggregator.UnsubscribeAll();
+            // A view model that is started again must not report a loss from its previous use.
+            _wasOnline = false;
             return base.Cleanup();
         }
     }
